The wizard works out which tab to show from the batch-mode and proxy checkboxes in several places, each written out by hand. The sign-in success path and the Export menu item each carry their own copy of the tab choice and of the folder tree or source list switch. The sign-in path works out the next tab separately again, and both branches of the target-mapping step rebuild the same nested index choice. When both boxes are checked, the wizard also selects a wrong tab first and then the right one. The layout rule should live in one place, and the right tab should be selected directly.

The wizard's tab layout shifts by one for each of two checkboxes, checkBoxBatchMode and checkBoxProxy. The export tab sits at 1, 2 or 3, and the tab after it is one higher. The target-mapping tab sits at 3, 4 or 5. Right now every place that needs one of these positions spells out the whole decision with nested ifs and literal numbers. In the success branch of MessageStatusConnect there are three copies: one picks SelectedIndex, one picks targetPage and one picks tabPage. mItemExport_Click has a fourth copy of the SelectedIndex choice. MessageStatusUsers has two more copies, one in the admin-target branch and one in the batch-target branch, and each of those writes the mapping index twice, once for Insert and once for SelectedIndex.

The copies agree today, but only because someone kept them in step by hand. Take tabPage: it is chosen as "batch ? 3 : 2" and then overridden to "batch ? 4 : 3" under proxy. That is always the export index plus one, but nothing in the code says so. If a third optional tab were ever added, a maintainer would have to find and update around ten separate literals. Missing one would enable or select the wrong page, and it would fail silently, because MessageStatusConnect swallows every exception.

There is also a small behavioural wart. Both MessageStatusConnect and mItemExport_Click first assign SelectedIndex from the batch check alone and then, when the proxy box is checked, assign it again. With batch and proxy both on, the tab control is moved to 2 and then to 3. With proxy alone it goes to 1 and then to 2. The intermediate tab is selected for a moment, which raises the tab control's selection events for a page the user is not meant to see. A single assignment of the final value avoids that.

The second copy is the "show the export step" block. After choosing the tab, both MessageStatusConnect and mItemExport_Click run the same long product-value test. It either hides pictureBoxIMAP and shows treeViewMail, or it hides objectListViewSource, and then it disables tBarButtonExport and enables toolStripButtonSource. The only difference between the two copies is an extra pair of parentheses and a doubled space. The summary of mItemExport_Click already describes itself as doing "the same" as a successful login. That is exactly the claim the code should make true by construction.

My plan is one small method that returns the export tab index. It starts from 1 and adds one for each checked box. The mapping index is that value plus two, and the tab after export is that value plus one. I prefer counting up over a table or a switch on the four combinations, because the sum is the actual rule the header comment states: each checked box shifts every tab index by one. Writing the rule as a sum makes that visible. A separate small method for the mapping index keeps the "plus two" in one spot, so the two MessageStatusUsers branches do not each restate it.

For the export step, I am moving the body of mItemExport_Click into a method of its own, rewritten to use the new index. The menu handler then just calls it, and MessageStatusConnect calls it at the point where it used to run its inline copy. The handler keeps its name and signature, because it is wired up as an event handler and probably referenced from the designer code. The alternative would be for MessageStatusConnect to call mItemExport_Click(this, EventArgs.Empty). That would work, but it would tie the login flow to a menu item's handler, and a later change to the menu behaviour would silently change login too.

In MessageStatusConnect, the block that enables targetPage and tabPage becomes two lines that index tabControlMsg.TabPages with the export index and the export index plus one. The order is unchanged: the page at the export index is touched before the one after it. So if the tab collection were ever too short, the same ArgumentOutOfRangeException is raised at the same point and lands in the same outer catch. The rest of that block stays as it is: locking the option controls and starting backgroundSourceWorker.

Here are the four combinations under the present lines. With neither box checked, the selected tab is 1, pages 1 and 2 are enabled, and the mapping tab is inserted and selected at 3. With batch only, it is 2, pages 2 and 3, and mapping 4. With proxy only, it is first 1 and then 2, pages 2 and 3, and mapping 4. With both, it is first 2 and then 3, pages 3 and 4, and mapping 5. Under the new lines, the export index is 1, 2, 2 and 3. The enabled pages are that index and the next one, which gives the same pairs. The mapping index is 3, 4, 4 and 5, again the same. The only difference is that the proxy-only and both-checked cases now make a single assignment of 2 and 3, with no stop at 1 or 2 on the way.

In MessageStatusUsers, the mapping index is worked out once before the tab is removed and re-inserted, and the same value is then used for SelectedIndex. The checkboxes cannot change between those statements, because this code runs on the UI thread without yielding, so computing the value early is safe. The progress-hiding lines in between stay where they are. I declare the local in each branch separately. The two branches are sibling blocks, so the name does not clash.

Several comments have to follow the code. In MessageStatusConnect, the comment explaining the "1 + 1 + 1 = 3" arithmetic moves to the index method's summary, and the remaining comment says the export step is shown as the Export menu item shows it. The comment about targetPage and tabPage changes, because those locals no longer exist. In the admin branch of MessageStatusUsers, the comment now says the tab sits two places after the export tab, so at 3 plus the two offsets. The summary of mItemExport_Click becomes a one-line statement that it opens the export step as a login does, without starting the worker. The summary of the new method describes the product-value switch it now owns.

I am deliberately leaving other duplication in MessageStatusUsers alone: the grid fill, the context-menu fill and the auto-match loops. That is a separate clean-up with its own risks, such as the strRowSource truncation that carries across targets. It does not belong with a change about tab positions. The two SearchMails branches in MessageStatusConnect also stay as they are for the same reason.

One thing still has to be checked elsewhere in the program: whether a handler on the tab control's selection events relies on seeing the intermediate tab. It probably does not. An intermediate selection that lasts a few statements would be an odd thing to rely on, but it is the only difference a caller could notice. Callers such as the sign-in and option code still call MessageStatusConnect and MessageStatusUsers with the same integer codes, and the Program entry point still constructs the Wizard the same way.

For tests, the program already has a harness that builds the Wizard and runs actions on its UI thread through Invoke. A test there should set the two checkboxes to each of the four combinations and call the export menu handler through reflection. It should then assert that SelectedIndex is 1, 2, 2 and 3, and that the tree or list visibility matches the product check. A second test can push MessageStatusUsers(0) and then MessageStatusUsers(1) for a non-admin saving type, and check that tabExchangeUsers ends up at index 3, 4, 4 or 5 and is the selected tab.

A last test worth writing counts SelectedIndexChanged events during the export handler with both boxes checked. It should now see exactly one change instead of two. That pins the only visible behaviour difference, so a later edit cannot quietly bring back the two-step assignment.

@@ -141,71 +141,17 @@
 									strAccountsSelected.Add(strMailUserName);
 							}
 
-							// The selected tab is 1, plus one in batch mode and one more with a
-							// proxy. Batch plus proxy, for example, gives 1 + 1 + 1 = 3.
-							if (checkBoxBatchMode.Checked)
-								tabControlMsg.SelectedIndex = 2;
-							else
-								tabControlMsg.SelectedIndex = 1;
-
-							if (checkBoxProxy.Checked)
-							{
-								if (checkBoxBatchMode.Checked)
-									tabControlMsg.SelectedIndex = 3;
-								else
-									tabControlMsg.SelectedIndex = 2;
-							}
-							// For IMAP products outside this list of product values the folder
-							// tree replaces the IMAP picture; every other case hides the source
-							// list instead.
-							if ((blIMAPProduct) && ProductRegistryValue != "RackspaceBkpWizard" && ProductRegistryValue != "GodaddyBkpWizard"
-								 && ProductRegistryValue != "WebmailBkpWizard" && ProductRegistryValue != "MailMigrator"  && ProductRegistryValue != "MailConverter" && ProductRegistryValue != "EmailAddExtWizard"
-								 && ProductRegistryValue != "EmailAttExtDownload")
-							{
-								pictureBoxIMAP.Visible = false;
-								treeViewMail.Visible = true;
-							}
-							else
-							{
-								objectListViewSource.Visible = false;
-							}
-
-							tBarButtonExport.Enabled = false;
-							toolStripButtonSource.Enabled = true;
+							// Selects the export tab and shows the folder tree or hides the
+							// source list, exactly as the Export menu item does.
+							ShowExportStep();
 							if (blSuccessAuth)
 							{
-								// targetPage is the tab just selected and tabPage is the one after
-								// it. Both are enabled before the worker starts, so the user can
-								// move forward once loading ends.
-								TabPage targetPage;
-								if (checkBoxBatchMode.Checked)
-									targetPage = tabControlMsg.TabPages[2];
-								else
-									targetPage = tabControlMsg.TabPages[1];
-
-								if (checkBoxProxy.Checked)
-								{
-									if (checkBoxBatchMode.Checked)
-										targetPage = tabControlMsg.TabPages[3];
-									else
-										targetPage = tabControlMsg.TabPages[2];
-								}
-								targetPage.Enabled = true;
-
-								TabPage tabPage;
-								if (checkBoxBatchMode.Checked)
-									tabPage = tabControlMsg.TabPages[3];
-								else
-									tabPage = tabControlMsg.TabPages[2];
-
-								if (checkBoxProxy.Checked)
-								{
-									if (checkBoxBatchMode.Checked)
-										tabPage = tabControlMsg.TabPages[4];
-									else
-										tabPage = tabControlMsg.TabPages[3];
-								}
-								tabPage.Enabled = true;
+								// The export tab just selected and the tab after it are both
+								// enabled before the worker starts, so the user can move forward
+								// once loading ends.
+								int iExportTabIndex = GetExportTabIndex();
+								tabControlMsg.TabPages[iExportTabIndex].Enabled = true;
+								tabControlMsg.TabPages[iExportTabIndex + 1].Enabled = true;
 
 								// Option controls are locked while backgroundSourceWorker reads
 								// the source. RunWorkerAsync throws if the worker is still busy,
@@ -393,13 +339,11 @@
 									}
 								}
 								// The tab is removed and re-inserted so it always sits right after
-								// the settings tab: index 4 in batch mode, 3 otherwise, one more
-								// with a proxy.
+								// the settings tab, two places after the export tab: index 3, plus
+								// one in batch mode and one more with a proxy.
+								int iMappingTabIndex = GetMappingTabIndex();
 								tabControlMsg.TabPages.Remove(tabExchangeUsers);
-								if (checkBoxBatchMode.Checked)
-									tabControlMsg.TabPages.Insert(checkBoxProxy.Checked ? 5 : 4, tabExchangeUsers);
-								else
-									tabControlMsg.TabPages.Insert(checkBoxProxy.Checked ? 4 : 3, tabExchangeUsers);
+								tabControlMsg.TabPages.Insert(iMappingTabIndex, tabExchangeUsers);
 
 								// The progress indicators are hidden because loading is over once
 								// the mapping tab opens.
@@ -407,10 +351,7 @@
 								MailsConvertedCount.Text = "";
 								currentProgressBar.Visible = false;
 
-								if (checkBoxBatchMode.Checked)
-									tabControlMsg.SelectedIndex = checkBoxProxy.Checked ? 5 : 4;
-								else
-									tabControlMsg.SelectedIndex = checkBoxProxy.Checked ? 4 : 3;
+								tabControlMsg.SelectedIndex = iMappingTabIndex;
 
 								buttonNextTab.Enabled = true;
 
@@ -502,20 +443,15 @@
 							{
 								// Other saving types build the same tab and grid, but take their
 								// targets from the batch list strBatchEmailIDTargets.
+								int iMappingTabIndex = GetMappingTabIndex();
 								tabControlMsg.TabPages.Remove(tabExchangeUsers);
-								if (checkBoxBatchMode.Checked)
-									tabControlMsg.TabPages.Insert(checkBoxProxy.Checked ? 5 : 4, tabExchangeUsers);
-								else
-									tabControlMsg.TabPages.Insert(checkBoxProxy.Checked ? 4 : 3, tabExchangeUsers);
+								tabControlMsg.TabPages.Insert(iMappingTabIndex, tabExchangeUsers);
 
 								MailsConvertedCount.Visible = false;
 								MailsConvertedCount.Text = "";
 								currentProgressBar.Visible = false;
 
-								if (checkBoxBatchMode.Checked)
-									tabControlMsg.SelectedIndex = checkBoxProxy.Checked ? 5 : 4;
-								else
-									tabControlMsg.SelectedIndex = checkBoxProxy.Checked ? 4 : 3;
+								tabControlMsg.SelectedIndex = iMappingTabIndex;
 
 								buttonNextTab.Enabled = true;
 
@@ -1031,24 +967,44 @@
 		}
 
 		/// <summary>
-		/// Moves to the same export tab that a successful login selects, using the same batch and
-		/// proxy offsets, and applies the same tree or list visibility, without starting the
-		/// worker.
+		/// Opens the export step just as a successful login does, without starting the worker.
 		/// </summary>
 		private void mItemExport_Click(object sender, System.EventArgs e)
 		{
+			ShowExportStep();
+		}
+
+		/// <summary>
+		/// Index of the export tab: 1, plus one in batch mode and one more with a proxy. Batch
+		/// plus proxy, for example, gives 1 + 1 + 1 = 3. The tab after it is the next step.
+		/// </summary>
+		private int GetExportTabIndex()
+		{
+			int iTabIndex = 1;
 			if (checkBoxBatchMode.Checked)
-				tabControlMsg.SelectedIndex = 2;
-			else
-				tabControlMsg.SelectedIndex = 1;
-
+				iTabIndex++;
 			if (checkBoxProxy.Checked)
-			{
-				if (checkBoxBatchMode.Checked)
-					tabControlMsg.SelectedIndex = 3;
-				else
-					tabControlMsg.SelectedIndex = 2;
-			}
+				iTabIndex++;
+			return iTabIndex;
+		}
+
+		/// <summary>
+		/// Index of the target-mapping tab, two places after the export tab: 3, plus one in batch
+		/// mode and one more with a proxy.
+		/// </summary>
+		private int GetMappingTabIndex()
+		{
+			return GetExportTabIndex() + 2;
+		}
+
+		/// <summary>
+		/// Selects the export tab in one step. For IMAP products outside the list of product
+		/// values below the folder tree replaces the IMAP picture; every other case hides the
+		/// source list instead. The export button is then disabled and the source button enabled.
+		/// </summary>
+		private void ShowExportStep()
+		{
+			tabControlMsg.SelectedIndex = GetExportTabIndex();
 			if (blIMAPProduct && ProductRegistryValue != "RackspaceBkpWizard" && ProductRegistryValue != "GodaddyBkpWizard"
 				 && ProductRegistryValue != "WebmailBkpWizard" && ProductRegistryValue != "MailMigrator" && ProductRegistryValue != "MailConverter" && ProductRegistryValue != "EmailAddExtWizard"
 				 && ProductRegistryValue != "EmailAttExtDownload")
